The grade lists behind the student grids take an addBlank argument, but only the first successful load in a session honours it. The list is kept in Session with or without its blank row, and every later request for the same key gets that same list. Once the progress charts have asked for a list without a blank, the grade dropdown for that ID has no empty choice; in the other order, the charts receive a blank entry worth 0 points. Each request for VA, EM or start grades should get the blank row exactly when it asks for one, with the grades, order and texts otherwise unchanged.

The three retrieval methods each accept addBlank, and on a first load they obey it: if it is true they put an empty row in front of the DAL grades, and if not they don't. The trouble comes afterwards. The finished list, blank row included or left out, goes into context.Session[sessionKey], and the next call for that key returns it as it stands. The comment at the end of the VA method admits this: the key does not include addBlank, so the first successful call decides for everyone after it.

This is not just a theoretical clash. The progress chart code asks for EM grades with addBlank false, while the action that returns the EM grades as JSON asks for them with true, and both go through the same method. If the two use the same ID in one session, one of them gets the wrong shape. The VA list and the start list are known to me only with a blank row wanted, so there the fault is probably latent, but the argument makes the same promise.

Take an EM list for ID 42 where the DAL returns grade A with ID 7 and 50 points, then grade B with ID 8 and 40 points. Today, if the chart call comes first, two rows are stored: "A (50 Points)" and "B (40 Points)". A later call with addBlank true hits the session and gets those same two rows, so the dropdown has no empty entry and probably no way to clear a grade. In the opposite order three rows are stored, and the chart call that passes false still receives a first row with GradeID 0, an empty name and 0 points.

With the new lines, the first call stores only A and B, whatever it asked for. The chart call gets those two rows, and the JSON call gets three, with the GradeID 0 row in front. Swap the order of the calls and both answers are the same. The result depends on the argument alone, which is what the signature suggests already.

The principle I settle on is that the session holds what the DAL returned, and the blank row is decoration applied on the way out. The blank isn't a grade. It carries no data from the database and costs nothing to build, so there is no reason to keep it. Both exits of each method, the session hit and the end of a fresh load, therefore pass through one small helper that copies the stored rows and puts the blank in front when asked.

The obvious alternative is to put addBlank into the session key. I reject it because it would keep two lists per ID, load the same grades from the DAL twice, and change key names that other parts of the controller may use to read or clear these entries. Storing the list always with the blank and skipping the first row when addBlank is false would also work, but it relies on position to tell a real grade from a fake one, and a mistake there silently drops a grade.

The copy matters as well as the blank. If I inserted the empty row into the stored list itself, a second call with true would add a second blank, and a call with false would find one it never wanted. Building a new List each time avoids both. It also means a caller that sorts or trims its result no longer changes what the session holds. The row objects themselves are still shared between the copies, as they are today, and I see no need to clone them.

The details of the blank row differ between lists and have to survive. The VA blank uses GradeID -999, while the EM and start blanks use 0. Since the ID is now needed at two exits per method, I give the two values names next to the session key fields instead of repeating literals. I do not unify them: code that tests for "no grade" may well depend on either number, and the existing comment already warns that it has to allow for both.

L2Points is the other difference. The VA and EM methods set it to an empty string on the blank row and copy it for real grades, whereas the start-grade method never touches it. As these lists go out as JSON, filling it in for start grades could alter the output. So the helpers take a flag saying whether to set L2Points, and the start method passes false. A flag is a little plain, but it leaves the property untouched instead of guessing at its default.

Once the blank is out of the way, the three loops differ only in display text and in L2Points. VA shows the plain grade, EM shows the grade with its points, and the start list shows Description. I move the loop into one builder that takes a function for the display text. That leaves each method stating only what is particular to it, and it makes it hard for a blank row to creep back into the stored list, because the builder has no notion of one.

One small consequence is the count in SuccessMsg. It is taken from gradeList.Count(), which today includes the blank; three VA grades with addBlank true give "4 StudentGrades Loaded". It will now read 3, the true number of grades. The message is set on kendoResult, which is local to the method and is not part of the returned list, so callers get nothing different. The comment that explains the old count has to change with it.

An empty but successful DAL result deserves a thought. Today it yields a list with just the blank, or an empty one, depending on addBlank. The stored list will now be empty, but still not null, so the sessionValue check counts it as a hit and the DAL is left alone. Each caller then gets either the lone blank row or nothing, as it asked. Failure handling does not come into it, because the helper is only reached from a session hit or after the list has been stored.

The stored type remains List<StudentGradeViewModel> under the same keys, so a cast elsewhere would still succeed. What changes is that the stored list never has a blank row, and any code that reads those session entries directly should be checked for that. It could not rely on one even now, as the first call decides. Sessions that outlive a deployment could show a doubled blank until they expire; in-process session state is probably lost on restart anyway, so I don't add code for it.

A test should pin down the order of calls for the EM list: false then true for one ID, and true then false for another, checking that the blank appears only in the true results and that the grades keep their order. A repeat of true should show exactly one blank. I would also assert GradeID -999 for the VA blank and 0 for the other two, and that L2Points on start grades stays unset. Putting prepared rows in the session under the matching key probably covers the hit path without a database.

@@ -2,8 +2,9 @@
  * Prepares the data that the groups controller's views and grade lookups depend on.
  * UpdateViewbagData turns a student list DTO into two ViewBag lists: one row per distinct learning
  * aim and one row per enrolment. Three Retrieve methods load grade lists from GradesMGR and store
- * successful results in Session under keys built from the fields declared here. Later calls for
- * the same key return the stored list without reaching the DAL. The Get...IDforName helpers match
+ * successful results in Session under keys built from the fields declared here, always without
+ * the optional blank row. Later calls for the same key copy the stored rows without reaching the
+ * DAL, and each call gets the blank row only if it asks for one. The Get...IDforName helpers match
  * a grade name against those lists, ignoring case, to find its ID. UpdateGroupCounters clears the
  * cached group data before it reads five counts into one summary string.
  */
@@ -202,6 +203,17 @@
         /// </summary>
         private string _SessionKeyStartGradesEM = "SESSION_AVAILABLE_START_GRADES_EM";
 
+        /// <summary>
+        /// GradeID of the blank row in the VA grade list. It differs from the EM value, so code
+        /// that tests for "no grade" has to allow for whichever list the row came from.
+        /// </summary>
+        private const int _BlankGradeIDVA = -999;
+        /// <summary>
+        /// GradeID of the blank row in the EM grade list and the EM start-grade list. It is the
+        /// same value that the name lookups return for an empty name.
+        /// </summary>
+        private const int _BlankGradeIDEM = 0;
+
          /// <summary>
          /// Session key names for the VA and EM student deltas.
          /// </summary>
@@ -233,12 +245,13 @@
             {
                 //does the session have a value ?
                 object sessionValue = context.Session[sessionKey];
-                // On a session hit, the stored list is returned at once, without checking the
-                // academic year or calling the DAL.
+                // On a session hit, the stored grades are used at once, without checking the
+                // academic year or calling the DAL. The blank row follows this call's addBlank,
+                // not that of the call which filled the session.
                 if (sessionValue != null)
                 {
                     gradeList = (List<StudentGradeViewModel>)sessionValue;
-                    return gradeList;
+                    return CopyGradeRows(gradeList, addBlank, _BlankGradeIDVA, true);
                 }
 
                 //get the sql connector and the ACY
@@ -262,35 +275,13 @@
                     if (result.Success)
                     {
 
-                        // The VA blank row uses GradeID -999, whereas the EM lists use 0. Code
-                        // that tests for "no grade" has to allow for whichever list it came from.
-                        if (addBlank)
-                        {
-                            StudentGradeViewModel vm1 = new StudentGradeViewModel();
-                            vm1.GradeID = -999;
-                            vm1.GradeName = "";
-                            vm1.DisplayGradeName = "";
-                            vm1.Points = 0;
-                            vm1.L2Points = "";
-                            gradeList.Add(vm1);
-                        }
-
                         // Copies each DAL grade as it is; for VA, the display name is just the
-                        // grade text.
-                        foreach (GradeDTO al in result.DTOlist)
-                        {
-                            StudentGradeViewModel vm = new StudentGradeViewModel();
-                            vm.GradeID = al.ID;// getting ID so we can reference back to session data later
-                            vm.GradeName = al.Grade;
-                            vm.DisplayGradeName = al.Grade;
-                            vm.Points = al.Points;
-                            vm.L2Points = al.L2Points;
-                            gradeList.Add(vm);
-                        }
+                        // grade text. The blank row is left to CopyGradeRows below.
+                        gradeList = BuildGradeRows(result, g => g.Grade, true);
 
                         kendoResult.IsSuccess = true; //if it reaches here, it is successful
-                        // The count includes the blank row. Three DAL grades with addBlank true
-                        // give "4 StudentGrades Loaded (Year=...)".
+                        // The count covers the DAL grades only. Three DAL grades give
+                        // "3 StudentGrades Loaded (Year=...)", whatever addBlank says.
                         kendoResult.SuccessMsg = string.Format("{0} StudentGrades Loaded (Year={1})", gradeList.Count(), selectedyearref);
                     }
                     else
@@ -322,10 +313,10 @@
             //store in the session
             context.Session[sessionKey] = gradeList;
 
-            // Only successful lists reach the session store. The key does not include addBlank, so
-            // the first successful call decides whether later cached results contain the blank
-            // row.
-            return gradeList;
+            // Only successful lists reach the session store, and they never hold the blank row. It
+            // is added to the copy returned here, so each call gets what its own addBlank asks
+            // for.
+            return CopyGradeRows(gradeList, addBlank, _BlankGradeIDVA, true);
 
         }
         //*************************************************************************
@@ -354,8 +345,9 @@
                 object sessionValue = context.Session[sessionKey];
                 if (sessionValue != null)
                 {
-                    gradeList = (List< StudentGradeViewModel>)sessionValue;
-                    return gradeList;
+                    // The stored rows have no blank row, so this call's addBlank decides.
+                    gradeList = (List<StudentGradeViewModel>)sessionValue;
+                    return CopyGradeRows(gradeList, addBlank, _BlankGradeIDEM, true);
                 }
 
                 //get the sql connector and the ACY
@@ -377,31 +369,10 @@
                     if (result.Success)
                     {
 
-                        if (addBlank)
-                        {
-                            StudentGradeViewModel vm1 = new StudentGradeViewModel();
-                            // The blank row for EM grades has GradeID 0, the same value the name
-                            // lookups return for an empty name.
-                            vm1.GradeID = 0;
-                            vm1.GradeName = "";
-                            vm1.DisplayGradeName = "";
-                            vm1.Points = 0;
-                            vm1.L2Points = "";
-                            gradeList.Add(vm1);
-                        }
-
-                        foreach (GradeDTO al in result.DTOlist)
-                        {
-                            StudentGradeViewModel vm = new StudentGradeViewModel();
-                            vm.GradeID = al.ID;// getting ID so we can reference back to session data later
-                            vm.GradeName = al.Grade;
-                            // The display text shows the points. Grade "B" with 40 points is shown
-                            // as "B (40 Points)", while GradeName stays "B" for name matching.
-                            vm.DisplayGradeName = string.Format("{0} ({1} Points)", al.Grade, al.Points);
-                            vm.Points = al.Points;
-                            vm.L2Points = al.L2Points;
-                            gradeList.Add(vm);
-                        }
+                        // The display text shows the points. Grade "B" with 40 points is shown
+                        // as "B (40 Points)", while GradeName stays "B" for name matching. The
+                        // blank row is left to CopyGradeRows below.
+                        gradeList = BuildGradeRows(result, g => string.Format("{0} ({1} Points)", g.Grade, g.Points), true);
 
                         kendoResult.IsSuccess = true; //if it reaches here, it is successful
                         kendoResult.SuccessMsg = string.Format("{0} StudentGrades Loaded (Year={1})", gradeList.Count(), selectedyearref);
@@ -434,9 +405,10 @@
             //store in the session
             context.Session[sessionKey] = gradeList;
 
-            // The list is cached under the ID-specific EM key, so repeat calls for the same ID in
-            // this session skip the DAL.
-            return gradeList;
+            // The grades are cached under the ID-specific EM key, so repeat calls for the same ID
+            // in this session skip the DAL. The blank row goes only into the returned copy, so
+            // calls with and without it can share the stored list.
+            return CopyGradeRows(gradeList, addBlank, _BlankGradeIDEM, true);
 
         }
 
@@ -461,8 +433,9 @@
             object sessionValue = context.Session[sessionKey];
                 if (sessionValue != null)
                 {
+                    // The stored rows have no blank row, so this call's addBlank decides.
                     gradeList = (List<StudentGradeViewModel>)sessionValue;
-                    return gradeList;
+                    return CopyGradeRows(gradeList, addBlank, _BlankGradeIDEM, false);
                 }
 
                 //get the sql connector and the ACY
@@ -483,29 +456,10 @@
                     //Check the result
                     if (result.Success)
                     {
-                        // This blank row leaves L2Points unset, unlike the blank rows in the other
-                        // two lists.
-                        if (addBlank)
-                        {
-                            StudentGradeViewModel vm1 = new StudentGradeViewModel();
-                            vm1.GradeID = 0;
-                            vm1.GradeName = "";
-                            vm1.DisplayGradeName = "";
-                            vm1.Points = 0;
-                            gradeList.Add(vm1);
-                        }
-
-                        foreach (GradeDTO al in result.DTOlist)
-                        {
-                            StudentGradeViewModel vm = new StudentGradeViewModel();
-                            vm.GradeID = al.ID;// getting ID so we can reference back to session data later
-                            vm.GradeName = al.Grade;
-                            // The start list shows the DAL's Description text, while GradeName
-                            // keeps the grade text that the name lookups match against.
-                            vm.DisplayGradeName =  al.Description;
-                            vm.Points = al.Points;
-                            gradeList.Add(vm);
-                        }
+                        // The start list shows the DAL's Description text, while GradeName keeps
+                        // the grade text that the name lookups match against. L2Points stays
+                        // unset in this list, unlike the other two.
+                        gradeList = BuildGradeRows(result, g => g.Description, false);
 
                         kendoResult.IsSuccess = true; //if it reaches here, it is successful
                         kendoResult.SuccessMsg = string.Format("{0} StartGrades Loaded (Year={1})", gradeList.Count(), selectedyearref);
@@ -532,10 +486,68 @@
             //store in the session
             context.Session[sessionKey] = gradeList;
 
-            // The list is cached under _SessionKeyStartGradesEM, so later calls in the session
-            // return it directly.
-            return gradeList;
-
+            // The grades are cached under _SessionKeyStartGradesEM, so later calls in the session
+            // skip the DAL. As in the other two methods, only the returned copy can hold the blank
+            // row.
+            return CopyGradeRows(gradeList, addBlank, _BlankGradeIDEM, false);
+
+        }
+
+        //*************************************************************************
+        //*************************************************************************
+
+        /// <summary>
+        /// Turns the grades of a successful DAL result into rows, in the order the DAL gave them.
+        /// The rows are meant for the session, so no blank row is added here. displayName supplies
+        /// the text shown for each grade, which is where the three lists differ. L2Points is only
+        /// touched when setL2Points is true.
+        /// </summary>
+        private static List<StudentGradeViewModel> BuildGradeRows(GradeListDTO result, Func<GradeDTO, string> displayName, bool setL2Points)
+        {
+            List<StudentGradeViewModel> rows = new List<StudentGradeViewModel>();
+
+            foreach (GradeDTO al in result.DTOlist)
+            {
+                StudentGradeViewModel vm = new StudentGradeViewModel();
+                vm.GradeID = al.ID;// getting ID so we can reference back to session data later
+                vm.GradeName = al.Grade;
+                vm.DisplayGradeName = displayName(al);
+                vm.Points = al.Points;
+                if (setL2Points)
+                {
+                    vm.L2Points = al.L2Points;
+                }
+                rows.Add(vm);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the stored rows, with a blank row in front when addBlank is
+        /// true. The stored list itself is never changed, so a blank row added for one caller
+        /// cannot reach another. The row objects are shared with the stored list, not cloned.
+        /// </summary>
+        private static List<StudentGradeViewModel> CopyGradeRows(List<StudentGradeViewModel> storedRows, bool addBlank, int blankGradeID, bool setL2Points)
+        {
+            List<StudentGradeViewModel> rows = new List<StudentGradeViewModel>();
+
+            if (addBlank)
+            {
+                StudentGradeViewModel blank = new StudentGradeViewModel();
+                blank.GradeID = blankGradeID;
+                blank.GradeName = "";
+                blank.DisplayGradeName = "";
+                blank.Points = 0;
+                if (setL2Points)
+                {
+                    blank.L2Points = "";
+                }
+                rows.Add(blank);
+            }
+
+            rows.AddRange(storedRows);
+            return rows;
         }
 
 
